Lobby bodies in the party lobby can end up standing inside each other. The lobby spawn slot comes from the connection's ClientId, raised to the current client count. Nothing tracks which spawn points are already taken. Once the slot passes the number of spawn points it wraps onto a point that already holds someone.

Each lobby body should get its own free seat, and seats from players who left should be reused. The host should always get the first seat. Bodies beyond the number of spawn points should stand beside a point instead of on top of another player.

Today `SpawnForConnection` picks the lobby slot from the connection itself. A negative ClientId becomes 0, and the slot is raised to at least `PlayerConnectionManager.Instance.AllClients.Count`. `GetLobbySpawn` then indexes the spawn source with `index % Length`, whether that source is the `SpawnCache` points or the serialized `LobbySpawnPoints`. The comment above the calculation shows the problem. ClientId 1 with three entries gives slot 3, which lands on point 1 of two. With two lobby points, a body that got slot 1 earlier stands on point 1, and the new slot-3 body is placed exactly on top of it.

The cause is that the slot is computed from two numbers that say nothing about occupancy. ClientIds grow and are probably reused. The client count shrinks when someone leaves, so a newcomer can be given a number that an existing body already stands on. Nothing remembers which slot each body actually took, so there is nothing to check against. The wrap-around by modulo then makes every overflow a direct overlap, because every slot past the point count maps onto a point that is already used.

I want a small server-side seat table: seat index mapped to the connection standing on it. When `SpawnForConnection` needs a position, it asks for a seat. If the connection already holds one, it keeps it. Otherwise it takes the lowest free index. The existing path from that integer to a position stays the same, so `GetLobbySpawn` and the default x-offset layout keep working unchanged for indices below the point count.

Staleness is the main concern with any table like this. I do not want to depend on a disconnect event I cannot be sure exists, so the table prunes itself each time a seat is requested. Any other holder that is null, inactive, or has no `FirstObject` has lost its body and gives up its seat. The requester is exempt from pruning. Its `FirstObject` is always null at this point, because `SpawnForConnection` returns early when it is not. This also covers ClientId reuse, because the table stores the connection reference rather than the id.

The host deserves a fixed place. In `EnterMenuAfterLoad` the remote connections are spawned first and `TrySpawnHostIfNeeded` runs after them, so under lowest-free allocation the host would get whatever is left. While the server also runs a client (`InstanceFinder.IsClientStarted`), I reserve seat 0 for the local client and start remote searches at 1. If seat 0 is somehow taken when the host asks, the host falls back to the normal search. On a server with no local client, remotes start at 0 and no seat is wasted.

Scene transitions need the table reset. Lobby bodies are replaced by arena bodies when MainScene loads, and after the match the menu layout is rebuilt from the pending connection list. So I clear the table in `OnArenaLoaded` and in the MainMenu branch of `OnSceneLoaded`, just before `EnterMenuAfterLoad` starts spawning. After a return, allocation then starts fresh in the order the connections are spawned.

Clearing creates one gap: bodies that already exist but have no entry. That happens if global lobby bodies survive a transition. It also probably happens when the manager is recreated, since other party code looks the manager up again with `FindFirstObjectByType<PlayerSpawnManager>()` rather than holding a single instance. To cover this, each request first seeds the table from live bodies. For every spawned, non-bot `NetworkPlayer` whose active owner holds no seat, I look for a free seat whose position lies within half a unit of the body on the ground plane, and record it. Bodies that have been moved elsewhere are simply not seeded, so this is never worse than today. The scan covers as many seats as there are active players plus existing seats plus one. That does not reach every seat that could be in use, because a body keeps a seat index above that count after players on lower seats leave.

The seeding reuses `GetLobbySpawn` to compute positions, which means `FaceLobbyCamera` runs per probe and may search for cameras when there is no main camera. I accept that cost. It only happens when a lobby body spawns, and lobby sizes are small. Writing a second, rotation-free copy of the spawn-point logic would be worse, because the two copies could drift apart.

I also considered a purely physical approach: pick the first point with no body nearby, without any table. The table is better because a returning body keeps its seat and the host reservation is explicit. It also does not depend on where a lobby body has been posed since it spawned. The physical check only serves as a recovery aid through seeding.

The second half of the fix is overflow. With more bodies than points, unique seat indices still wrap onto occupied points. I add a sideways offset based on how many times the index has wrapped: lap = index / count. The offset runs along the spawn point's flattened right vector. Odd laps go to the right and even laps to the left, at a distance of (lap + 1) / 2 times 1.5 units. Lap 1 gives +1.5, lap 2 gives -1.5, and lap 3 gives +3.0. The offset is applied before `FaceLobbyCamera`, so the body still turns toward the camera from where it actually stands. A spawn point whose right vector is vertical falls back to world right. Indices below the count get a zero offset, so existing single-lap positions do not change. The null-entry and no-points paths are untouched; the default x-offset of index * 2 already separates bodies there.

With two lobby points and a host running a client, here is how four lobby spawns play out. Today a remote with ClientId 1 and a count of 3 gets slot 3, which is point 1. A second remote with ClientId 2 and a count of 3 also gets slot 3, on point 1 again. The host's slot depends on the count at that moment and can coincide as well. Under the seat table the remotes get seats 1 and 2, and the host gets seat 0. Seat 2 is point 0 shifted 1.5 units along that point's right. A fourth body gets seat 3, which is point 1 shifted 1.5 units along its right.

Callers mostly see better placement. `TrySpawnHostIfNeeded` and `TrySpawnHostArenaIfNeeded` keep their signatures. The host now always stands on the first lobby point when one is free. The spawn log keeps its text, and the arena path, which always uses Blue slot 0 followed by balancing, is not touched. Banned connections and spectators return before a seat is requested, so they never hold one. The comment that described the old ClientId arithmetic gets replaced, and the spawn-point comments mention the overflow offset. The note next to `TrySpawnHostIfNeeded` in `EnterMenuAfterLoad` records that seat 0 was kept for the host.

A test should pin down several things. Two remotes with clashing ClientId/count arithmetic get distinct seats. A remote whose connection goes inactive frees its seat for the next joiner. The host gets seat 0 even when spawned last. With a host client running and remotes spawned first, the lowest remote seat is 1. Index 5 over four points lands 1.5 units to the right of point 1. An existing body standing exactly on point 0 with an empty table is seeded into seat 0 rather than being joined by a second body.

@@ -21,6 +21,15 @@
         [SerializeField]
         private Transform[] LobbySpawnPoints;
 
+        // Sideways spacing for lobby seats beyond the number of spawn points, so extra bodies
+        // stand beside a point instead of inside the body already on it.
+        private const float LobbyOverflowSpacing = 1.5f;
+        // How close (on the ground plane) an untracked lobby body must stand to a seat to claim it.
+        private const float LobbySeatMatchDistance = 0.5f;
+
+        // Server-side lobby seats: seat index -> connection whose lobby body stands there.
+        private readonly Dictionary<int, NetworkConnection> _lobbySeats = new Dictionary<int, NetworkConnection>();
+
         protected override void RegisterEvents()
         {
             PlayerConnectionManager.S_OnConnect += OnConnect;
@@ -268,14 +277,9 @@
                 return;
             }
 
-            // A negative ClientId maps to slot 0, and the slot is then raised to at least the
-            // current client count. For example, ClientId 1 with three entries in AllClients gives
-            // slot 3, which wraps to point 3 of four spawn points, or to point 1 of two.
-            int slot = conn.ClientId >= 0 ? conn.ClientId : 0;
-            if (PlayerConnectionManager.Instance != null)
-            {
-                slot = Mathf.Max(slot, PlayerConnectionManager.Instance.AllClients.Count);
-            }
+            // Each lobby body gets its own seat. Seats of connections that dropped or lost their
+            // body are freed first, and the host keeps seat 0 whenever this server runs a client.
+            int slot = AcquireLobbySeat(conn);
 
             Vector3 spawnPos;
             Quaternion spawnRot;
@@ -318,6 +322,139 @@
             Debug.Log($"[Party] Spawned lobby player for connection {conn.ClientId} at {spawnPos}");
         }
 
+        private int AcquireLobbySeat(NetworkConnection conn)
+        {
+            PruneLobbySeats(conn);
+            SeedLobbySeatsFromBodies(conn);
+
+            // A connection that already holds a seat keeps it.
+            foreach (KeyValuePair<int, NetworkConnection> seat in _lobbySeats)
+            {
+                if (seat.Value == conn)
+                {
+                    return seat.Key;
+                }
+            }
+
+            int seatIndex;
+            if (conn.IsLocalClient && !_lobbySeats.ContainsKey(0))
+            {
+                seatIndex = 0;
+            }
+            else
+            {
+                // Seat 0 stays free for the host's body while this server also runs a client.
+                seatIndex = InstanceFinder.IsClientStarted ? 1 : 0;
+                while (_lobbySeats.ContainsKey(seatIndex))
+                {
+                    seatIndex++;
+                }
+            }
+
+            _lobbySeats[seatIndex] = conn;
+            return seatIndex;
+        }
+
+        private void PruneLobbySeats(NetworkConnection requester)
+        {
+            List<int> stale = null;
+            foreach (KeyValuePair<int, NetworkConnection> seat in _lobbySeats)
+            {
+                NetworkConnection holder = seat.Value;
+                if (holder == requester)
+                {
+                    continue;
+                }
+
+                // A dropped connection, or one whose body is gone, no longer stands on its seat.
+                if (holder == null || !holder.IsActive || holder.FirstObject == null)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<int>();
+                    }
+
+                    stale.Add(seat.Key);
+                }
+            }
+
+            if (stale == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _lobbySeats.Remove(stale[i]);
+            }
+        }
+
+        private void SeedLobbySeatsFromBodies(NetworkConnection requester)
+        {
+            // Lobby bodies spawned before the table was last cleared still occupy their points.
+            for (int i = 0; i < NetworkPlayer.ActivePlayers.Count; i++)
+            {
+                NetworkPlayer player = NetworkPlayer.ActivePlayers[i];
+                if (player == null || !player.IsSpawned || player.IsBot)
+                {
+                    continue;
+                }
+
+                NetworkConnection owner = player.Owner;
+                if (owner == null || !owner.IsActive || owner == requester || HoldsLobbySeat(owner))
+                {
+                    continue;
+                }
+
+                int seat = FindFreeSeatAtPosition(player.transform.position);
+                if (seat >= 0)
+                {
+                    _lobbySeats[seat] = owner;
+                }
+            }
+        }
+
+        private bool HoldsLobbySeat(NetworkConnection conn)
+        {
+            foreach (NetworkConnection holder in _lobbySeats.Values)
+            {
+                if (holder == conn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int FindFreeSeatAtPosition(Vector3 position)
+        {
+            int limit = NetworkPlayer.ActivePlayers.Count + _lobbySeats.Count + 1;
+            float maxSqr = LobbySeatMatchDistance * LobbySeatMatchDistance;
+            for (int i = 0; i < limit; i++)
+            {
+                if (_lobbySeats.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                GetLobbySpawn(i, out Vector3 seatPos, out Quaternion _);
+                Vector3 delta = seatPos - position;
+                delta.y = 0f;
+                if (delta.sqrMagnitude <= maxSqr)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ClearLobbySeats()
+        {
+            _lobbySeats.Clear();
+        }
+
         private static void RepublishAllLobbyPoses(NetworkPlayer except)
         {
             for (int i = 0; i < NetworkPlayer.ActivePlayers.Count; i++)
@@ -384,12 +521,13 @@
                 && SpawnCache.Instance.SpawnPoints != null
                 && SpawnCache.Instance.SpawnPoints.Length > 0)
             {
-                // SpawnCache points take priority over the serialized LobbySpawnPoints, and the
-                // index wraps by modulo.
-                GameObject candidate = SpawnCache.Instance.SpawnPoints[index % SpawnCache.Instance.SpawnPoints.Length];
+                // SpawnCache points take priority over the serialized LobbySpawnPoints. The index
+                // wraps by modulo, and each wrap shifts the seat sideways off the point.
+                int count = SpawnCache.Instance.SpawnPoints.Length;
+                GameObject candidate = SpawnCache.Instance.SpawnPoints[index % count];
                 if (candidate != null)
                 {
-                    pos = candidate.transform.position;
+                    pos = candidate.transform.position + LobbyOverflowOffset(index, count, candidate.transform.right);
                     rot = FaceLobbyCamera(pos, candidate.transform.rotation);
                     return;
                 }
@@ -401,7 +539,7 @@
                 // A null entry here keeps the x-offset default position with identity rotation.
                 if (candidate != null)
                 {
-                    pos = candidate.position;
+                    pos = candidate.position + LobbyOverflowOffset(index, LobbySpawnPoints.Length, candidate.right);
                     rot = FaceLobbyCamera(pos, candidate.rotation);
                 }
             }
@@ -411,6 +549,28 @@
                 // camera.
                 rot = FaceLobbyCamera(pos, rot);
             }
+        }
+
+        private static Vector3 LobbyOverflowOffset(int index, int pointCount, Vector3 right)
+        {
+            // The first lap over the points stands on them exactly.
+            int lap = pointCount > 0 ? index / pointCount : 0;
+            if (lap <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            right.y = 0f;
+            if (right.sqrMagnitude < 0.001f)
+            {
+                right = Vector3.right;
+            }
+
+            // Odd laps step right and even laps step left, moving further out every two laps:
+            // lap 1 gives +1.5, lap 2 gives -1.5, lap 3 gives +3.
+            float side = lap % 2 == 1 ? 1f : -1f;
+            float distance = ((lap + 1) / 2) * LobbyOverflowSpacing;
+            return right.normalized * (side * distance);
         }
 
         private static Quaternion FaceLobbyCamera(Vector3 spawnPos, Quaternion fallback)
@@ -467,6 +627,8 @@
             {
                 PartySession.EndMatch();
                 CleanupClientMatchPresentation();
+                // The menu layout is rebuilt from scratch; surviving bodies are re-seated by position.
+                ClearLobbySeats();
                 StartCoroutine(EnterMenuAfterLoad());
             }
         }
@@ -500,6 +662,9 @@
 
         private void OnArenaLoaded()
         {
+            // Lobby seats do not carry into the arena.
+            ClearLobbySeats();
+
             if (PartySession.IsActive)
             {
                 PartySession.MarkMatchStarted();
@@ -562,7 +727,8 @@
                     }
                 }
 
-                // The host connection is skipped by OnConnect, so it is spawned here.
+                // The host connection is skipped by OnConnect, so it is spawned here, on the
+                // seat 0 that the remote spawns above left free.
                 TrySpawnHostIfNeeded();
                 // Let remote lobby bodies spawn before pulling everyone into solo visuals.
                 yield return null;
